A four-channel voltage channel can say how many volts its current input range covers, but not which range suits a given signal. Anyone who knows a signal's lowest and highest voltage has to work through the ranges by hand, and a poor pick clips the signal or wastes resolution. Let callers give the two voltages and get back the most sensitive range that holds them. A signal that just reaches a range's limit counts as fitting, and a signal too large for every range must be recognisable as such. Asking must not change the channel's own setting.

The range knowledge in this channel runs one way only. GetInputRangeValue switches on the InputRange property and returns the matching volts, so PM500V gives 500 and PM200V gives 200. Since the switch reads the property directly, the only way to learn what some other range covers is to assign it first. That is a poor way to ask a question, because assigning the range is what resets the view bounds and scaling.

The need is the reverse lookup: from a signal's two extremes to a range. The settings view model already sends range changes as RA30_113InputRangeEnum values, so an answer of that same type can go straight to it. I make the answer nullable, because a signal can exceed every range, and returning PM500V in that case would quietly recommend a range that clips.

The first step is to separate the volts table from the channel's current state. I move the switch into a private static helper, GetRangeVolts, which takes the range as an argument, and GetInputRangeValue becomes a call to it with InputRange. The existing getters keep their results: with PM200V selected, GetInputRangeValue returns 200 under the present lines and 200 under the new ones. The alternative is a second table of limits next to the lookup, but then two lists of the same numbers could drift apart, and the one behind the getters is the one that has to be right.

The lookup itself, GetNarrowestInputRange, is static and public. It takes the lowest and highest voltage and walks the enum from PM2V back to PM500V, returning the first range whose limit is at least the peak. That relies on the enum running from widest to narrowest, so I state the ordering in a comment on the enum, where someone adding a range will meet it. The members keep their values, which matters because those numbers are also what gets cast from the module's parameter words. Sorting the ranges by volts at run time would remove the dependency on order, but it is more machinery than a fixed list of eight needs.

Only the end farther from zero matters, because every span is symmetric about zero. For a signal from -150 to 4 the peak is 150, every range narrower than 200 V is passed over, and the answer is PM200V. Judging by the highest value alone would see only 4 and choose a range that cuts off the negative side. Taking absolute values also means that swapped arguments give the same answer, so I need no ordering check. Math comes from the System namespace, which calls for one more using directive.

The boundary needs a firm decision. I compare with less-than-or-equal, so a peak of exactly 200 stays on PM200V, while 201 moves up to PM500V and 600 gives null. I considered building in some headroom, but any fixed percentage would be a guess about the caller's signal; a caller who wants a margin can widen the two voltages before asking. A NaN at either end carries through Math.Max and fails every comparison, so it also ends in null rather than in a range chosen from a meaningless number.

I deliberately do not let the lookup assign InputRange. The module's real setting probably changes only through the command the view model sends, so a channel that moved its own range would show a scale the hardware is not using. The arguments are volts at the input, before any unit conversion, and the summary says so, because a converted channel may display something other than volts.

Tests should pin the -150 to 4 case and its mirror image, the exact limit at 200 and the step just above it, a zero signal giving PM2V, and null for 600 and for NaN. One more test should check that GetInputRangeValueMax still returns the same volts for each range, since the switch behind it now takes its range from an argument.

@@ -5,7 +5,10 @@
  * with the same slot number to pull its active bit, coupling, range and filter out of that slot's
  * words. The range setter is the one place that resets view bounds and scaling. Every range getter
  * derives its volts from InputRange alone, giving a span symmetric about zero.
+ * GetNarrowestInputRange goes the other way, from the voltages of a signal to the range that
+ * suits it, and leaves the channel's own settings alone.
  */
+using System;
 using System.ComponentModel;
 
 namespace Omniace.Modules
@@ -112,6 +115,10 @@
             }
         }
 
+        /// <summary>
+        /// Ordered from the widest range, 500 V, to the narrowest, 2 V. GetNarrowestInputRange
+        /// walks the members backwards and relies on that order.
+        /// </summary>
         public enum RA30_113InputRangeEnum
         {
             [Description("500 V")]
@@ -197,6 +204,28 @@
             UpdateAnalogChView(Max, Min);
         }
 
+        /// <summary>
+        /// The most sensitive range that still holds a signal running from minVolts to maxVolts, or
+        /// null when even the widest range is too small. Both values are volts at the input, before
+        /// any unit conversion. InputRange is neither read nor changed.
+        /// </summary>
+        public static RA30_113InputRangeEnum? GetNarrowestInputRange(float minVolts, float maxVolts)
+        {
+            // Every span is symmetric about zero, so only the end farther from zero counts: a
+            // signal of -150..4 needs the 200 V range.
+            var peak = Math.Max(Math.Abs(minVolts), Math.Abs(maxVolts));
+            for (var range = RA30_113InputRangeEnum.PM2V; range >= RA30_113InputRangeEnum.PM500V; range--)
+            {
+                // A signal that just reaches the limit still fits. NaN fails every comparison and
+                // so ends in null.
+                if (peak <= GetRangeVolts(range))
+                {
+                    return range;
+                }
+            }
+            return null;
+        }
+
         public override float GetInputRangeValueMax()
         {
             // All the max getters reach the same switch, so the conversion type passed in does not
@@ -236,7 +265,16 @@
         /// </summary>
         private float GetInputRangeValue(ConversionSetting.ConversionTypeEnum conversionType)
         {
-            switch (InputRange)
+            return GetRangeVolts(InputRange);
+        }
+
+        /// <summary>
+        /// The limit of the given range in volts, which is half its span: PM200V gives 200 for
+        /// -200..200.
+        /// </summary>
+        private static float GetRangeVolts(RA30_113InputRangeEnum inputRange)
+        {
+            switch (inputRange)
             {
                 case RA30_113InputRangeEnum.PM500V: return 500;
                 case RA30_113InputRangeEnum.PM200V: return 200;
